A check box in this grid view commits the moment it is toggled. With several rows selected, one stray click overwrites that column in every selected row before the user can back out. Forms need a designer-visible setting that makes check boxes wait until editing ends, as other editors already do. Existing forms must keep today's immediate commit without being touched.

RaiseShownEditor subscribes PostOnChange to EditValueChanged whenever the active editor is a CheckEdit, and PostOnChange calls PostEditor unconditionally. Every toggle is therefore a commit, and a commit made while several rows are selected also copies the new value to the others. For a single row that is convenient. For a multi-row selection it is harsh, because the user gets no moment between clicking and writing, while the other editors post only when editing ends.

Take three selected rows holding true, false and false, with the second focused. A mistaken click turns the focused cell to true, and the copy makes all three true. Clicking again to undo it posts false everywhere, so the first row has lost its original true. With the new setting off, neither click posts anything by itself. When the editor closes, its value is false again, the same as before, so probably nothing is copied and the first row keeps its true. That last step rests on the posting code copying only when the value differs, which I should confirm. With the setting on, the sequence behaves exactly as it does now.

I add AllowImmediateCheckPosting, a boolean in the MineSched category like the neighbouring options, and test it inside PostOnChange. The obvious alternative is to test it in RaiseShownEditor and not subscribe at all. That would fix the choice at the time the editor opens, so changing the property while a check box is active would do nothing until the next cell. Testing in the handler makes a change apply from the very next toggle and leaves the subscription itself alone. Turning off AllowMultipleSelectionEditing is not a substitute either, since it gives up multi-row editing for every column just to tame the check boxes.

The default has to be true. The backing field starts out true and DefaultValue says the same, so the designer has no reason to write the property into forms that leave it alone. CodeGroupByColumnEditor and MaterialRatioTargetsSummary both create this view, and they keep committing at once. With the setting off, a toggle still pending when the property goes back to true is not posted by the setter; it waits for the next change or for editing to end. That seems right, because assigning an option should not write data. Three existing comments state flatly that check boxes post on change, so all three need to mention the setting.

A test should show a check editor on a view with several rows selected and toggle it. With the default, the data changes immediately in every selected row. With the setting off, the data stays put until the editor is posted, and then the selected rows take the final value. One more case should flip the property while the editor is open and check that the next toggle follows the new value.

@@ -3,7 +3,8 @@
  * MineSchedCommonGridOps helper, created in the constructor and reached through forwarding
  * properties. When an edit is posted while several rows are selected, the new value is also copied
  * to the other selected rows. Check-box editors post on every value change, so a toggle commits at
- * once. Three custom events use lock-free add and remove, and each has a method that raises it and
+ * once, unless AllowImmediateCheckPosting is false. Three custom events use lock-free add and
+ * remove, and each has a method that raises it and
  * hands the handlers' results back to the caller: values for multi-row edits, cell properties
  * during styling, and column header drags. Attaching to a grid control hooks look-and-feel changes
  * so the default colours are applied again.
@@ -105,6 +106,21 @@
         [Description("If true then visual updating will occur when multiple rows are edited. When false it will use the default behaviour of editing only the focused cell")]
         public bool DisableVisualUpdatesWithMultipleSelectionEditing { get; set; }
 
+        /// <summary>
+        /// Backing field for AllowImmediateCheckPosting; true keeps check-box toggles committing at
+        /// once unless a form turns it off.
+        /// </summary>
+        private bool allowImmediateCheckPosting = true;
+
+        [Description("If true then a check box value is posted as soon as it is toggled. When false it is posted when editing ends, like the other editors")]
+        [Category("MineSched")]
+        [DefaultValue(true)]
+        public bool AllowImmediateCheckPosting
+        {
+            get { return allowImmediateCheckPosting; }
+            set { allowImmediateCheckPosting = value; }
+        }
+
         [Description("If true then the tab key will create new rows if pressed on the very last column in the very last row, but only if there is no grouping or filtering active")]
         [Category("MineSched")]
         [DefaultValue(true)]
@@ -181,14 +197,19 @@
         private void PostOnChange(object sender, EventArgs e)
         {
             // Posts as soon as the value changes, so a check-box toggle takes effect (including
-            // the multi-row copy) without leaving the cell.
-            PostEditor();
+            // the multi-row copy) without leaving the cell. The option is read here rather than
+            // when the editor is shown, so changing it also applies to an editor already open.
+            if (AllowImmediateCheckPosting)
+            {
+                PostEditor();
+            }
         }
 
         protected override void RaiseShownEditor()
         {
             base.RaiseShownEditor();
-            // Only CheckEdit editors post on change; other editors post when editing ends.
+            // Only CheckEdit editors can post on change, and only while AllowImmediateCheckPosting
+            // is true; other editors post when editing ends.
             if (ActiveEditor != null && ActiveEditor is CheckEdit)
             {
                 ActiveEditor.EditValueChanged += PostOnChange;
